The list treats every item that has not been read yet as ItemHeight tall. In a list that mixes short headers with taller rows, the total height and all positions below an unread item are therefore wrong, and they jump as soon as the real item turns up. Code that fills a list often knows the heights beforehand. Let it supply an expected height per index for unread items, with ItemHeight still used where it has no answer, and let it ask for a recalculation when its expectations change. Lists that supply nothing must behave as today.

The collection stores running bottom edges, and SetOffsets is where they are accumulated. For each slot it takes item.Height when an item is present and this.ItemHeight when the slot is null. That fallback is one number for the whole list, set to 64 in the constructor, so an empty slot has no way to say that it is going to be a short header or a tall row.

The consequence shows with three empty slots whose items are really 24, 64 and 64 pixels tall. Under the present lines the offsets come out as 64, 128 and 192. Once the first item is attached and the offsets are rebuilt from index 0, they become 24, 88 and 152, so everything below the header moves up by 40 pixels. The list view takes item positions and its total height from this collection, so a wrong guess probably reaches the scroll range and the place where rows are drawn.

The cause is missing information, not faulty arithmetic. The sum is right for the heights it is given. Whoever supplies the data can often tell from an index alone whether it stands for a header, long before the item is built. What I need is a way to hand that knowledge over without building the item, because building items early would defeat the purpose of slots that stay empty until read.

I settle on an optional callback, HeightEstimator, that receives an index and returns a height. A second fixed number for headers would not do, since an empty slot does not reveal whether a header belongs in it. A parallel array of expected heights would have to be shifted on each insert and removal and reordered on sort, which is a third structure to keep in step. A callback leaves the knowledge with the data and stores nothing per slot. I declare a small delegate type of its own so that the change leans on no further library reference, and so that the meaning of the argument and the result has a place to be written down.

Not every index will have a known height, so a negative result means "no answer" and falls back to ItemHeight. This also protects the offsets: they have to stay in ascending order to be searchable, and a negative height added to the running sum would break that. Zero is accepted as a real height, for instance for an item that is currently folded away. With an estimator that returns 24 for index 0 and -1 for the rest, the three empty slots give 24, 88 and 152 from the start, and attaching the 24 pixel header then leaves every edge where it is.

Lists that set no estimator must not notice anything. The property starts as null, GetEmptySlotHeight then returns this.ItemHeight, and SetOffsets adds exactly what it adds now. Attached items are not affected either way, because the estimate is consulted only when the slot is null; a real Height always wins over a guess.

Assigning an estimator after the count has been set has to take effect at once, otherwise the offsets would keep the old guesses until something else happened to rebuild them. The setter therefore goes through RefreshEstimatedHeights, which is public because estimates can also change while the delegate stays the same, for example when a row layout grows. Setting the count again is no substitute: the list view skips the assignment when the count is unchanged.

The Initializing state needs care. While it is true, rebuilding is put off until it is set back to false, and a refresh should respect that. So in that state it only sets firstUnsetOffset to 0, which asks for a full rebuild at the end, and returns without invalidating. Outside it, the refresh runs SetOffsets from 0 and invalidates the list view with InvalidationFlag.LayoutAppearance. I leave the scroll position alone, so a refresh on a scrolled list can shift what is in view; the natural moment to set the estimator is before the list is shown.

The callback runs inside SetOffsets, once for each empty slot from the starting index to the end, so it should be cheap. It also must not read the slot it is asked about through the collection, since that would attach the item in the middle of a rebuild. Both points belong in the comment on the property. The comments that call ItemHeight the height of every empty slot stop being accurate, so I correct them in the file header, the constructor and SetOffsets.

A test should pin down the offsets 64, 128 and 192 without an estimator and 24, 88 and 152 with the one above, including the fallback for -1. It should also check that an attached item's own Height overrides a differing estimate, that setting the property back to null restores the ItemHeight sums for empty slots, and that an estimator assigned while Initializing is true is not asked until the flag is cleared, after which all offsets reflect it.

@@ -2,9 +2,11 @@
  * Keeps the items of a list view in slots that can stay empty until read; the indexer then asks
  * the list view to build the missing item and caches it. Beside the items it keeps a parallel
  * array of running bottom edges and a sorted list of header positions. Insert, remove, sort and
- * height changes rewrite both from the affected index onward. Empty slots count as ItemHeight.
- * While Initializing is true, offset rebuilding caused by attaching is put off and done once, from
- * the lowest touched index, when it is set back to false.
+ * height changes rewrite both from the affected index onward. Empty slots count as the height that
+ * HeightEstimator expects for them, or as ItemHeight when it has no answer or is not set.
+ * While Initializing is true, offset rebuilding caused by attaching, by setting the count or by
+ * refreshing the estimates is put off and done once, from the lowest touched index, when it is set
+ * back to false.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
 		public VirtualItemCollection(ListViewBase listView)
 		{
 			this.listView = listView;
-			// Height counted for slots whose item has not been attached yet.
+			// Height counted for slots whose item has not been attached yet, unless HeightEstimator
+			// knows better.
 			this.ItemHeight = 64;
 			this.headers = new List<int>();
 		}
@@ -51,6 +54,43 @@
 		}
 
 		public int ItemHeight { get; set; }
+
+		/// <summary>
+		/// Returns the expected height of the item at index, or a negative value if it is unknown.
+		/// </summary>
+		public delegate int ItemHeightEstimator(int index);
+
+		private ItemHeightEstimator heightEstimator;
+
+		/// <summary>
+		/// Optional source of heights for slots whose item has not been attached yet. It is asked
+		/// for every empty slot whenever offsets are rebuilt, so it should be cheap, and it must not
+		/// read the item from this collection. Null counts every empty slot as ItemHeight.
+		/// </summary>
+		public ItemHeightEstimator HeightEstimator
+		{
+			get { return this.heightEstimator; }
+			set
+			{
+				this.heightEstimator = value;
+				this.RefreshEstimatedHeights();
+			}
+		}
+
+		/// <summary>
+		/// Asks HeightEstimator again for all empty slots; call it when the expected heights change.
+		/// </summary>
+		public void RefreshEstimatedHeights()
+		{
+			if (this.Initializing)
+			{
+				// The full rebuild happens when initialization ends.
+				this.firstUnsetOffset = 0;
+				return;
+			}
+			this.SetOffsets(0);
+			this.listView.Invalidate(InvalidationFlag.LayoutAppearance);
+		}
 
 		#region IList<ItemBase> Members
 		public int IndexOf(ItemBase item)
@@ -211,16 +251,26 @@
 
 		private void SetOffsets(int index)
 		{
-			// Starts from the edge above index and accumulates to count; a null slot adds
-			// ItemHeight, so unattached items still take space.
+			// Starts from the edge above index and accumulates to count; a null slot adds its
+			// estimated height or ItemHeight, so unattached items still take space.
 			int heightAbove = index > 0 ? this.offsets[index - 1] : 0;
 			for (int i = index; i < this.count; i++)
 			{
 				ItemBase item = items[i];
-				int height = item != null ? item.Height : this.ItemHeight;
+				int height = item != null ? item.Height : this.GetEmptySlotHeight(i);
 				heightAbove += height;
 				this.offsets[i] = heightAbove;
 			}
+		}
+
+		private int GetEmptySlotHeight(int index)
+		{
+			if (this.heightEstimator == null) return this.ItemHeight;
+
+			// A negative height would break the ascending order of the offsets, so it is free to
+			// mean that the height is unknown.
+			int height = this.heightEstimator(index);
+			return height >= 0 ? height : this.ItemHeight;
 		}
 
 		private void Extend(int size)
